In the color-match training dialog, changing the training region type throws away the region the user has already adjusted. Someone who fits a circle to a part, tries an annulus and then goes back to the circle gets a new default circle and has to place it again. We want the last accepted region of each type to come back when that type is chosen again, as long as the acquired image still has the size it had when the region was accepted. Types without an accepted region, or with one from a different image size, should still start from the default shape.

The controller holds exactly one training region, in the field mTrainingRegion. The TrainingRegionType setter leaves it alone when the requested type equals the current one. When the type differs, the setter assigns CreateDefaultTrainingGraphic( value ) to the same field. That assignment drops the only reference the controller has to the previous shape, so nothing remains to return to.

The accepted shape arrives in UpdateTrainingRegion, which stores edited[0] in mTrainingRegion when e.Accept is true. This is the one moment when the controller knows that the user approved a particular geometry. That knowledge is lost on the next type change, because the field does not distinguish an approved shape from an untouched default.

A concrete sequence shows the cost. The user accepts a circle with a radius of 55 around a part, switches to Annulus, and then switches back to Circle. Under the present setter the first switch replaces the circle with a default annulus, and the second switch replaces that with a default circle, so the radius of 55 and the chosen center are gone. The dialog makes exactly this kind of call, because it passes TrainRegionType.Circle to UpdateTrainingRegionType.

What is missing is a memory with one slot per region type. I add a dictionary, mAcceptedRegions, keyed by TrainRegionType, and let the setter ask FindAcceptedRegion first, falling back to CreateDefaultTrainingGraphic when the answer is null. In the sequence above, the switch to Annulus finds nothing and creates a default as before. The switch back to Circle returns the same graphic object that was accepted, with its radius of 55 intact.

An alternative is to carry the position and size of the current shape over into the new one, so that a circle becomes an annulus in the same place. That needs a conversion for every pair of types, and a polygon or a freehand outline has no obvious equivalent as a point or a circle. It also does not bring the user's own shape back, because a round trip through two conversions would only approximate it. Keeping the accepted object avoids both problems.

I remember only accepted regions, not every region that was ever current. The simpler version would save mTrainingRegion in the setter just before replacing it, but that would also preserve defaults the user never touched. A default is computed when the type is chosen, so a saved one could outlive the image it was created for. Recording the shape in UpdateTrainingRegion, inside the e.Accept branch, keeps untouched defaults out of the dictionary.

An accepted region can become outdated too. If the acquired image later has different dimensions, for example 1600 by 1200 instead of 640 by 480, a shape placed on the old image may sit in the wrong place or be far too small. Each entry therefore stores AcqImageRect.Size from the moment of acceptance, and FindAcceptedRegion returns null when the current size differs. The setter then creates a default, which is what happens today on every change of type.

I compare sizes instead of clearing the dictionary when the sensor is replaced. The size is what decides whether the old coordinates still make sense, and it can presumably change without a new sensor being assigned. The check also needs no extra hook elsewhere in the controller. A mismatch does not delete the entry, so if the 640 by 480 image returns, the region accepted on it can be restored again.

One trap is the fallback in the TrainingRegionType getter, which reports Circle for a missing graphic and for a class it does not recognize. The cast in UpdateTrainingRegion can yield null, and without a guard that null would be filed as the accepted circle and overwrite a good one. RememberAcceptedRegion therefore returns early when the type is Circle but mTrainingRegion is not a SolmetorDisplayableCircle. Since the is operator is false for null, this single test covers both cases.

Cancelling needs no new handling. When e.Accept is false, the branch that assigns mTrainingRegion is skipped, and the new call sits in that same branch, so the dictionary is not touched. Leaving the method early for a null or empty edited array also happens before the call. An earlier accepted shape of that type therefore keeps its slot.

The setter keeps its guard, so choosing the type that is already current still does nothing, even if the image size has changed since the region was accepted. I leave that alone on purpose, because replacing a region the user is looking at would be a surprise. The size check applies only when a region is fetched for a type that is not current, or when there is no region at all. RefreshTrainingGraphic still runs after the assignment, so a restored region is displayed the same way as a default one.

There is one consequence that users may notice. Today, switching away and back also works as an accidental way to reset a shape to its default, and after this change it no longer does so for an accepted shape. I consider that acceptable, since the region can still be edited and losing work is the worse outcome. The restored graphic also does not come back highlighted, because UpdateTrainingRegion sets Selected to false on it right after it is remembered.

Memory use is not a concern. The dictionary holds at most one entry per region type, and a newer acceptance of the same type overwrites the older entry. I put the graphic and the size into a small private class, AcceptedRegion, because two parallel dictionaries would have to be kept in step by hand. The public surface stays as it is, so the dialog that calls UpdateTrainingRegionType needs no change.

A test should accept a circle, switch to Annulus and back, and check that the displayed graphic is the accepted object. A second test should change the acquired image size between the two switches and expect a fresh default. A third should cancel an edit after an earlier acceptance and confirm that the earlier shape is still the one restored. The last case worth pinning down is an accepted value whose first element is not a SolmetorEditableDisplayGraphic, which must leave a previously accepted circle available.

@@ -5,7 +5,8 @@
  * rebuilds the list rows and their 16x16 swatch images, and enables or disables the view's
  * controls to match the selection. Training runs in two steps: Train or Retrain starts an
  * interactive edit of one training-region graphic on the display, and the edit's completion
- * callback stores the accepted shape and trains a new model or the selected one from it. InSight
+ * callback stores the accepted shape and trains a new model or the selected one from it. The last
+ * accepted shape of each region type is kept and comes back when that type is chosen again. InSight
  * should be assigned before Initialize, because Initialize passes it to the editor and the
  * expression captured from its ISP client is what Reinspect re-runs.
  */
@@ -41,6 +42,38 @@
             Annulus,
             Polygon,
             Freehand
+        }
+
+        /// <summary>
+        /// A training region the user accepted, together with the size of the acquired image at
+        /// that moment; its coordinates are only meaningful on an image of the same size.
+        /// </summary>
+        sealed class AcceptedRegion
+        {
+            public AcceptedRegion( SolmetorEditableDisplayGraphic graphic, SizeF imageSize )
+            {
+                this.graphic = graphic;
+                this.imageSize = imageSize;
+            }
+
+            public SolmetorEditableDisplayGraphic Graphic
+            {
+                get
+                {
+                    return this.graphic;
+                }
+            }
+
+            public SizeF ImageSize
+            {
+                get
+                {
+                    return this.imageSize;
+                }
+            }
+
+            private readonly SolmetorEditableDisplayGraphic graphic;
+            private readonly SizeF imageSize;
         }
 
         public TrainMatchColorController( ITrainMatchColorView view )
@@ -786,10 +819,11 @@
             set
             {
                 // Setting the same type again keeps the region the user has already edited; a
-                // different type replaces it with a new default shape.
+                // different type brings back the shape last accepted for it, or a new default
+                // shape when there is none that fits the current image.
                 if ( mTrainingRegion == null || TrainingRegionType != value )
                 {
-                    mTrainingRegion = CreateDefaultTrainingGraphic( value );
+                    mTrainingRegion = FindAcceptedRegion( value ) ?? CreateDefaultTrainingGraphic( value );
                     RefreshTrainingGraphic();
                 }
             }
@@ -810,6 +844,46 @@
 
                 return mTrainingRegion;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current region as the accepted shape of its type, replacing any shape of that
+        /// type accepted earlier.
+        /// </summary>
+        void RememberAcceptedRegion()
+        {
+            TrainRegionType type = TrainingRegionType;
+
+            // Circle is also reported for a missing graphic or an unknown class, and neither of
+            // those may take the place of an accepted circle.
+            if ( type == TrainRegionType.Circle && !( mTrainingRegion is SolmetorDisplayableCircle ) )
+            {
+                return;
+            }
+
+            mAcceptedRegions[type] = new AcceptedRegion( mTrainingRegion, AcqImageRect.Size );
+        }
+
+        /// <summary>
+        /// Returns the shape last accepted for the type; null when there is none or when it was
+        /// accepted on an acquired image of another size.
+        /// </summary>
+        SolmetorEditableDisplayGraphic FindAcceptedRegion( TrainRegionType type )
+        {
+            AcceptedRegion accepted;
+
+            if ( !mAcceptedRegions.TryGetValue( type, out accepted ) )
+            {
+                return null;
+            }
+
+            // The entry is kept on a mismatch, so it is usable again if the old size returns.
+            if ( accepted.ImageSize != AcqImageRect.Size )
+            {
+                return null;
+            }
+
+            return accepted.Graphic;
         }
 
         void RefreshTrainingGraphic()
@@ -874,7 +948,8 @@
         /// <summary>
         /// On accept, the first edited graphic becomes the training region; if it is not a
         /// SolmetorEditableDisplayGraphic, the field becomes null and a default is rebuilt on next
-        /// use. On cancel the previous region is kept.
+        /// use. An accepted region is also remembered for its type, so that changing the type and
+        /// back restores it. On cancel the previous region is kept.
         /// </summary>
         void UpdateTrainingRegion( SolmetorEditEventArgs e )
         {
@@ -893,6 +968,7 @@
                 }
 
                 mTrainingRegion = edited[0] as SolmetorEditableDisplayGraphic;
+                RememberAcceptedRegion();
             }
 
             if ( mTrainingRegion != null )
@@ -1076,5 +1152,10 @@
         /// graphic of another type.
         /// </summary>
         SolmetorEditableDisplayGraphic mTrainingRegion;
+        /// <summary>
+        /// The last accepted region of each type; default shapes the user never accepted are not
+        /// stored here.
+        /// </summary>
+        readonly Dictionary<TrainRegionType, AcceptedRegion> mAcceptedRegions = new Dictionary<TrainRegionType, AcceptedRegion>();
     }
 }
